Every run of the DataUtility parser tests leaves read-only files behind in the temporary directory. WriteFile's own comment admits that no test deletes what it writes, and because the files are marked read-only even a casual cleanup may fail to remove them. Over repeated runs they pile up, and on Windows the temporary-file call eventually refuses to create more. Each test should remove the files it wrote once it finishes, read-only or not. The existing checks must stay exactly as they are, and a case should show that the cleanup really deletes the files.

WriteFile calls Path.GetTempFileName, writes the text, and then sets FileAttributes.ReadOnly so that the parsers are forced to open the file for reading only. It returns the path and forgets it. Its doc comment says plainly that each call makes a new file and that no test deletes it. Across the parser tests there are eleven WriteFile calls, so every run leaves eleven read-only files in the temp directory. The tab-file test alone leaves three: the fields input, the header input, and the one inside the Assert.Throws lambda. GetTempFileName fails on Windows once enough such files accumulate, so this is a slow leak with a hard failure at the end, not just untidiness.

xUnit already gives the hook that is needed. It makes a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So I make DataUtilityTests implement IDisposable, give it a readonly List<string> of paths written, and turn WriteFile into an instance method that records each path. The test methods are all instance methods, and the call inside the lambda in ParseTabFilesNameColumnsFromFieldsOrHeader captures this, so no call site changes. I record the path before writing the text, so a file still gets cleaned up if the write throws.

I considered deleting each file at the end of each test, or wrapping each test body in try/finally. Both mean touching every test and repeating the same lines eleven times. Another option is a shared fixture that clears a whole directory, but that changes where files live and brings in a class fixture the file does not use. The per-instance list with Dispose stays inside the helpers and leaves the assertions alone.

Dispose clears the read-only attribute with File.SetAttributes(path, FileAttributes.Normal) before File.Delete. On Windows, File.Delete on a read-only file throws UnauthorizedAccessException, so without this step the cleanup would fail on exactly the files it exists for. It skips paths that no longer exist. That makes a second call harmless, which matters because the new test calls Dispose itself and xUnit then calls it again. It also clears the list when done.

One edge case needs a decision. If a parser ever left a file open, Delete would throw IOException on Windows, and a throwing Dispose fails the test. That would turn a passing parser test into a failing one for a reason that has nothing to do with its assertions. I catch IOException around the attribute change and the delete, and leave such a file behind, which is no worse than today. A leaked handle is worth finding, but not by silently changing the outcome of tests written to check parsing.

Take ParseFastQToDataTableReadsFourLineRecords as an example. Today it writes one read-only file containing "stray\n@r1\n…", asserts the two rows, and the file remains after the run. With the change, the same rows are asserted, and after the test Dispose clears ReadOnly on that path and deletes it, so File.Exists returns false. For the tab-file test, all three paths go into the list and all three are deleted, including the one whose parse is expected to throw IndexOutOfRangeException. The list is filled at write time, before any parser runs.

Three comments become wrong and need fixing. The WriteFile comment says no test deletes the file, and it should now say the file is deleted when the test ends. The header comment describing WriteFile gets a sentence about Dispose. The new Dispose gets its own summary that explains why the attribute is cleared and why an open file is tolerated.

A test should pin the behaviour down. It writes two files, confirms the first exists and carries the ReadOnly attribute, so that the cleanup is really exercised against the hard case. It then calls Dispose and asserts that neither path exists. Finally it calls Dispose once more to show that the repeat call xUnit makes afterwards finds nothing to do and does not throw. No existing assertion changes, and the parsers still receive read-only files exactly as before.

@@ -2,7 +2,8 @@
  * Checks the file parsers and table helpers of DataUtility on small inputs. Each parser test
  * writes its input to a read-only temporary file with WriteFile, parses it, and flattens the table
  * with Rows, so Assert.Equal compares whole rows of cell values, with DBNull.Value for cells left
- * empty. The table helper tests build their input with Table instead.
+ * empty. The table helper tests build their input with Table instead. Every file WriteFile makes
+ * is deleted by Dispose once the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,21 @@
     /// <summary>
     /// Jobs 7 to 16: the file parsers and the table helpers.
     /// </summary>
-    public class DataUtilityTests
+    public class DataUtilityTests : IDisposable
     {
         /// <summary>
+        /// The temporary files written by this test, deleted by Dispose when the test ends.
+        /// </summary>
+        private readonly List<string> written = new List<string>();
+
+        /// <summary>
         /// Returns the path of a new temporary file holding exactly the given text; each call makes
-        /// a new file, and no test deletes it.
-        /// </summary>
-        private static string WriteFile(string text)
+        /// a new file, which is deleted when the test ends.
+        /// </summary>
+        private string WriteFile(string text)
         {
             string path = Path.GetTempFileName();
+            written.Add(path);
             File.WriteAllText(path, text);
             // The parsers only read, so they must open files that are read-only.
             File.SetAttributes(path, FileAttributes.ReadOnly);
@@ -52,6 +59,29 @@
             foreach (object[] row in rows)
                 dt.Rows.Add(row);
             return dt;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test. The read-only attribute is cleared first, since a
+        /// read-only file cannot be deleted on every platform; a file that is still open is left
+        /// behind rather than failing the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string path in written)
+            {
+                if (!File.Exists(path))
+                    continue;
+                try
+                {
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+            }
+            written.Clear();
         }
 
         [Fact]
@@ -201,5 +231,20 @@
             Assert.Equal(30, DataUtility.GetColumnSums(ints, "id = 'y'", 1));
             Assert.Equal(0, DataUtility.GetColumnSums(ints, "id = 'z'", 1));
         }
+
+        [Fact]
+        public void DisposeDeletesTheReadOnlyFilesWritten()
+        {
+            string first = WriteFile(">r1\nACGT\n");
+            string second = WriteFile("x\n");
+            // The files are read-only, as the parsers get them, before they are cleaned up.
+            Assert.True(File.Exists(first));
+            Assert.True((File.GetAttributes(first) & FileAttributes.ReadOnly) != 0);
+            Dispose();
+            Assert.False(File.Exists(first));
+            Assert.False(File.Exists(second));
+            // A second call, as xUnit makes after the test, finds nothing left to delete.
+            Dispose();
+        }
     }
 }
